The framing configuration tests only ever write each configuration file and the default configuration name once. Nothing checks that saving a configuration again under the same file name, or choosing a different default, replaces the earlier value rather than keeping it or adding a second entry.

Each folder test writes each file once and reads it back. The `Save` helper uses `File.Create`, which truncates an existing file of the same name. `TheDefaultConfigurationNameIsKeptBesideTheConfigurationsAndNotReadAsOne` calls `Persist` a single time with "Exterior" and then reads the name back. That proves a first write works. It does not prove that a later write wins.

Users do re-save an edited configuration and do change their default. If either path kept the old value, or left a second file that the folder read also picked up, the current tests would not notice. Two checks cover this. A new test saves "Garage.xml" twice with different values and then reads the folder. The default-name test then chooses a second name after the first one.

For the configuration case, the first save is Wood / NonBearing and the second is Steel / Bearing under the same file name. Today nothing pins the outcome. With the new test, `Assert.Single` requires exactly one entry back from `GetObjectsAndFileInfoFromPath`, and that entry must carry `ConfigurationType.Steel` and `BearingType.Bearing`. I reuse the four-argument `FrameConfigurationData` constructor and the existing `Save` helper, so the test follows the same route the others use. I keep the same GUID for both saves because this is the same configuration being edited, not a rename.

For the default name, the test currently persists "Exterior" and reads "Exterior" back. I add a second pass: fetch the info again, set "Interior", `Persist`, and assert that the next read gives "Interior". The name listing that follows still expects exactly "Exterior" and "Interior". That check now also confirms that two persists still leave no extra entry among the configurations. Its comment stays true, because only the two saved configurations should be listed. The trimmer theories are unrelated and stay as they are.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void SavingAConfigurationAgainUnderTheSameFileNameReplacesTheEarlierOne()
+        {
+            Save(new FrameConfigurationData("c3", "Garage", ConfigurationType.Wood, BearingType.NonBearing), "Garage.xml");
+            Save(new FrameConfigurationData("c3", "Garage", ConfigurationType.Steel, BearingType.Bearing), "Garage.xml");
+
+            // Only the second save remains, with its values.
+            var item = Assert.Single(new SerializedTypeProvider(_folder).GetObjectsAndFileInfoFromPath<FrameConfigurationData>()).Item;
+            Assert.Equal(ConfigurationType.Steel, item.CT);
+            Assert.Equal(BearingType.Bearing, item.BearingTypeOf);
+        }
+
+        [Fact]
         public void TheDefaultConfigurationNameIsKeptBesideTheConfigurationsAndNotReadAsOne()
         {
             Save(new FrameConfigurationData("a", "Interior", ConfigurationType.Wood, BearingType.NonBearing), "Interior.xml");
@@ -84,6 +96,11 @@
             chosen.Persist();
 
             Assert.Equal("Exterior", DefaultConfigurationNameProvider.GetDefaultConfigInfo(_folder).ConfigurationName);
+            // Choosing again replaces the stored name instead of keeping the first choice.
+            var again = DefaultConfigurationNameProvider.GetDefaultConfigInfo(_folder);
+            again.ConfigurationName = "Interior";
+            again.Persist();
+            Assert.Equal("Interior", DefaultConfigurationNameProvider.GetDefaultConfigInfo(_folder).ConfigurationName);
             // Only the two saved configurations are listed, so the default-name file is not read
             // as a configuration; sorting removes any dependence on file order.
             var names = new SerializedTypeProvider(_folder).GetObjectsAndFileInfoFromPath<FrameConfigurationData>()
